The winner of a beam clash with a hydra is settled before the rays meet, from one roll on the health ratio. Nothing that happens in the 3.4s exchange matters, and the giant can be knocked down by a hydra that has already stopped fighting.

Make the exchange count. Health lost by either side while the rays are locked should shift the chance of winning until the final drift starts, and the meeting point and the giant's backward slide should show who is ahead. If nobody is hurt, chances stay as today. A hydra that drops out should leave no loser.

The clash presents itself as a struggle, but the code decides it up front. As the face-off ends, `win` is set from one random value compared with `mine / (mine + tp)`, clamped to 0.25 and 0.75. From then on the exchange only acts out that answer: the meeting point wobbles around 0.5 and, from 72% of the way through, drifts to 0.97 or 0.03 depending on a flag fixed some two and a half seconds earlier.

The first consequence is that the exchange has no stakes. If something else hurts the hydra while both beams are locked, the result is the same as if nothing had happened. The same holds for damage to this giant. The health figures are read once into `mine` and `tp` and never looked at again.

The second consequence is sharper. The aftermath reads `live` once and then treats a loss as a loss regardless, and the comment says so: the 40% cost and the knockdown apply whether or not the hydra is still fighting. So a hydra that goes down in the middle of the exchange can still floor the giant afterwards, purely because the opening roll went that way. The burst also lands on the giant's own chest in that case, even when the roll was a win.

I want to keep the roll, because it is what lets the weaker side pull off an upset. The alternative is to drop chance and hand the clash to whoever is ahead when it ends, but then a healthier giant would win almost every undisturbed clash, which is a different game. So one value is still drawn at the start and stored as `roll`, and what moves is the number it is compared with.

The simplest way to move that number would be to recompute the health ratio every frame. It does not do enough. With 3000 on each side the odds are 0.5, and if the hydra loses 600 the plain ratio becomes 3000 over 5400, about 0.556. A fifth of its health gone buys the giant under six points. It is also stuck inside the 0.25 to 0.75 clamp, so half of all possible rolls could never be changed by anything that happens in the exchange.

Instead I keep the opening odds exactly as they are now and add a shift on top: the share of starting health the hydra has lost, minus the share the giant has lost, times 1.5. The sum is clamped more widely, to 0.05 and 0.95, so a side that is badly hurt is nearly beaten but never entirely. When neither side loses anything the shift is zero, the opening odds already sit inside the wider clamp, and the chance of winning is the one we have today.

Take 3000 against 3000 with a roll of 0.6. Under the present lines 0.6 is not below 0.5, so the giant loses, whatever happens next. Under the new lines, if the hydra loses 600 before the call, that is 20% of its health, the odds become 0.5 plus 0.3, or 0.8, and the giant wins. The reverse works too: with a roll of 0.4 the giant wins today, but if it loses 300 of its 3000 the odds fall to 0.35 and it goes down.

The cap matters for lopsided fights. At 3000 against 1000 the opening odds are 0.75, so a roll of 0.9 is a loss today. If the hydra then loses 200, the sum comes to 1.05, is held at 0.95, and the same roll wins. A roll of 0.97 still loses, which is the upset I want to preserve.

The result has to stop moving at some point. The drift toward the loser begins at 0.72 of the exchange, and if `win` could flip after that the meeting point would jump between two targets close to opposite ends of the line. So the odds are updated up to and including the first frame at or past 0.72, roughly 2.45s in, and then frozen. The drift uses the same constant, so the two cannot fall out of step. The odds are worked out before the drift on that frame, so even a long frame that overshoots the mark settles on current health.

The player also needs to see that something has changed. The centre of the wobble now leans by 0.4 times the distance of the odds from even, toward the side that is behind. At odds of 0.8 that is 0.12 toward the hydra. The lean moves at 0.3 per second, so a heavy hit slides the meeting point across rather than teleporting it. The largest lean is 0.18, which with the 0.3 swing could reach 0.98, and the existing clamp at 0.97 already holds that. The giant's slide backward gets the same treatment: half of `S` per second at even odds as now, 0.77 at the worst and 0.23 at the best. One visible difference follows even without any damage: an uneven match leans and slides according to its opening odds.

Losses are measured from the health each side had when the rays locked, and they are clamped so that gaining health cannot count as a negative loss. A side that heals back what it lost in the exchange recovers its odds up to the starting point and no further. The hydra's total keeps its floor of 1 in both readings, so a total of zero does not look like a complete loss in the first frame. If the giant's own health is somehow not above zero at the start, its loss is taken as zero rather than dividing by it.

For a hydra that has dropped out, the aftermath now recognises a third outcome. Only a loss against a hydra that is still fighting costs health and knocks the giant down. Otherwise the giant takes the same short wait it takes after a win. The burst needs a place that belongs to neither side, so I remember where the rays last met and put it there. That is a stored point, started halfway between the two bodies, so nothing has to be asked of a hydra that may be gone. The cost of a real loss stays at 40% of current health.

Clashes start both from the giant's ray attack and from the pose update when a hit turns into one, and both simply run `BeamClash` with the target. The signature stays, so neither has to change. What still has to be checked is that damage really reaches `hp` and `TotalHp` while the two are locked. Probably it does, since the exchange already allows for the hydra ceasing to fight partway, but if one side is shielded then only the other's losses will count.

The odds are plain arithmetic in small static helpers, so a test can pin them without a scene: 0.5 with no losses stays 0.5, a 20% loss by the hydra gives 0.8, a 10% loss by the giant gives 0.35, and extremes stop at 0.05 and 0.95. In play I would check three things: damage after the call changes nothing, a hydra removed mid-exchange leaves the giant standing with its health untouched by the clash, and an ordinary loss still ends in the knockdown.

@@ -207,9 +207,29 @@
             while (wait.MoveNext()) yield return null;
         }
 
+        // How far health lost during a clash moves its odds: a side that loses 10% of the health it
+        // had when the rays locked gives up 0.15.
+        private const float ClashHurtPull = 1.5f;
+        // The share of the exchange after which the winner is settled and the final drift starts.
+        private const float ClashCallAt = 0.72f;
+        // This giant's chance to win a clash on health alone, clamped to 25-75% so either side can
+        // always win. For example, hp 3000 against 1000 gives 0.75, which is already the cap, and hp
+        // 1000 against 9000 gives 0.1, which is raised to 0.25.
+        private static float ClashStartOdds(float mine, float theirs) =>
+            Mathf.Clamp(mine / (mine + theirs), 0.25f, 0.75f);
+        // The share of its starting health a side has lost. Health gained never counts as a loss
+        // below zero.
+        private static float ClashLost(float before, float now) =>
+            before > 0f ? Mathf.Clamp01(1f - now / before) : 0f;
+        // The chance once the rays are locked: the starting odds moved by what each side has lost
+        // since. The wider clamp lets the exchange overturn a lopsided start, but never for certain.
+        private static float ClashLiveOdds(float start, float mineLost, float theirsLost) =>
+            Mathf.Clamp(start + ClashHurtPull * (theirsLost - mineLost), 0.05f, 0.95f);
+
         // Beam clash with a hydra: a 1.3s charge-up face-off, then a 3.4s head-to-head beam exchange
-        // whose meeting point drifts toward the rolled loser, then the aftermath: on a win the hydra
-        // takes the blast; on a loss this giant goes down.
+        // whose odds move with the health either side loses in it and whose meeting point ends up by
+        // the loser, then the aftermath: on a win the hydra takes the blast; on a loss this giant
+        // goes down; if the hydra drops out midway, nobody has lost.
         private IEnumerator BeamClash(UnitRef t) {
             var hy = t.hydra;
             if (hy == null || !hy.Direct()) yield break;
@@ -238,12 +258,16 @@
             // rolled.
             if (!hy.Fighting) yield break;
 
-            // The winner is rolled from the health ratio, clamped to 25-75%.
+            // Each side's health as the rays lock; losses in the exchange are measured from here.
+            // Max(1, TotalHp) keeps the ratio defined when the hydra's total is zero.
             float mine = hp, tp = Mathf.Max(1f, hy.TotalHp);
-            // For example, hp 3000 against 1000 gives 0.75, which is already the cap. Against 9000
-            // it gives 0.1, which is raised to 0.25, so either side can always win. Max(1,
-            // TotalHp) keeps the ratio defined when the hydra's total is zero.
-            bool win = UnityEngine.Random.value < Mathf.Clamp(mine / (mine + tp), 0.25f, 0.75f);
+            // One roll is drawn now and held against the odds as they move, so a clash in which
+            // nobody is hurt is decided by the health ratio alone.
+            float roll = UnityEngine.Random.value, startOdds = ClashStartOdds(mine, tp), odds = startOdds;
+            bool win = roll < odds, called = false;
+            // lead is the meeting point's lean toward the side that is behind; met is where the rays
+            // last met.
+            float lead = 0f; var met = Vector3.Lerp(chest, hy.BodyCenter, 0.5f);
             float wob = UnityEngine.Random.value * 10f;
             float fxT = 0f, crackT = 0f, frameT = 0f;
             Sfx.Play(Sfx.FireBurst, chest, 1f, 0.4f); FireRayAudio();
@@ -254,14 +278,23 @@
                 float dt = Time.deltaTime; tt += dt;
                 var k = Mathf.Clamp01(tt / 3.4f);
                 var o = Mouth(); var tg = hy.BodyCenter + Vector3.up * (3f * hy.Scale);
-                var settle = Fx.SS(0.72f, 1f, k);
+                // Until the call, health lost by either side moves the odds. After it the winner
+                // stands, so the drift toward the loser never turns back.
+                if (!called) {
+                    odds = ClashLiveOdds(startOdds, ClashLost(mine, hp), ClashLost(tp, Mathf.Max(1f, hy.TotalHp)));
+                    win = roll < odds; called = k >= ClashCallAt;
+                }
+                // The lean is at most 0.18 either way and slides there, so a heavy hit does not make
+                // the meeting point jump.
+                lead = Mathf.MoveTowards(lead, (odds - 0.5f) * 0.4f, 0.3f * dt);
+                var settle = Fx.SS(ClashCallAt, 1f, k);
                 // perlin swing that damps to zero near the end as the winner resolves
                 float sw = (Mathf.PerlinNoise(wob, tt * 1.7f) - 0.5f) * 0.6f * (1f - settle);
                 // tp2 is the meeting point's fraction along the mouth-to-target line. The Perlin
-                // swing is at most ±0.3 around 0.5. The point then ends at 0.97, by the hydra, on
-                // a win, or 0.03, by this giant's own mouth, on a loss.
-                float tp2 = Mathf.Clamp(Mathf.Lerp(0.5f + sw, win ? 0.97f : 0.03f, settle), 0.03f, 0.97f);
-                Vector3 imp = Vector3.Lerp(o, tg, tp2); Vector3 nrm = (tg - o).normalized;
+                // swing is at most ±0.3 around 0.5 plus the lean. The point then ends at 0.97, by
+                // the hydra, on a win, or 0.03, by this giant's own mouth, on a loss.
+                float tp2 = Mathf.Clamp(Mathf.Lerp(0.5f + lead + sw, win ? 0.97f : 0.03f, settle), 0.03f, 0.97f);
+                Vector3 imp = Vector3.Lerp(o, tg, tp2); met = imp; Vector3 nrm = (tg - o).normalized;
                 beam.Set(o, imp, 1f * S); hy.ClashBeams(imp, 0.55f);
                 hy.DirectHeads(imp, 1f, false);
                 hy.Face(pos); Face(tg, 120f, dt);
@@ -269,9 +302,11 @@
                 headLook = imp; jawWant = 1f;
                 pitchAdd = -6f + UnityEngine.Random.Range(-1.5f, 1.5f);
                 crouch = 0.5f;
-                // slowly pushed back while the footing behind holds.
-                var stepP = pos - fwd * (0.5f * S * dt);
-                // The push is 0.5*S per second, only while the ground 2*S behind the step can be
+                // slowly pushed back while the footing behind holds, faster the worse the odds:
+                // 0.5*S per second at even odds, 0.77*S at the worst and 0.23*S at the best.
+                float give = 0.5f - 0.6f * (odds - 0.5f);
+                var stepP = pos - fwd * (give * S * dt);
+                // The push happens only while the ground 2*S behind the step can be
                 // stood on. The feet move by the same horizontal offset as the body.
                 if (CanStand(stepP - fwd * (2f * S))) { SlideFeet(new Vector3(stepP.x - pos.x, 0f, stepP.z - pos.z)); pos = new Vector3(stepP.x, pos.y, stepP.z); }
                 ScreenFx.Shake(1.1f + 0.9f * k, 0.15f);
@@ -316,9 +351,12 @@
             // ClashSpend is called again only if the hydra is still fighting.
             if (live) hy.ClashSpend();
 
-            // The burst lands on the hydra only on a win with it still present; otherwise it lands
-            // on this giant's chest.
-            Burst(win && live ? hy.BodyCenter : chest, 1.3f);
+            // A hydra that stopped fighting midway leaves the clash without a loser, whatever the
+            // roll said.
+            bool lost = live && !win;
+            // The burst lands on the loser: the hydra on a win, this giant's chest on a loss. With
+            // no loser it goes off where the rays last met.
+            Burst(!live ? met : win ? hy.BodyCenter : chest, 1.3f);
             if (live) {
                 hy.Undirect(); chargeClashPartner = null;
                 KaijuMusic.Moment(win ? u : hy.MusicUnit);   // the side that won owns the exchange
@@ -326,9 +364,10 @@
             }
             AfterRay();
 
-            // A loss costs 40% of current hp and knocks this giant down away from the hydra,
-            // whether or not the hydra is still fighting.
-            if (!win) {
+            // A loss costs 40% of current hp and knocks this giant down away from the hydra. It
+            // takes a hydra that is still fighting to inflict one; otherwise the giant only pauses,
+            // as it does after a win.
+            if (lost) {
                 float b = KaijuMusic.Before(hy.MusicUnit, u);
                 LoseContest(0.4f * hp); KaijuMusic.Hit(hy.MusicUnit, u, b);
                 lastDown = Time.time; recent = 0f;
